The contacts-syncing step can show the wrong progress. A percentage that arrives before the screen is built is lost, and a rebuilt screen goes back to "1 %" and to its first bottom part even though syncing has moved on. Asking for the syncing part twice flips back to the first part, and values such as 150 or -5 appear as they are. The screen should keep the latest progress and the syncing part whenever its view is built, treat repeated requests as one, and keep the shown percentage within 0 to 100. The "1 %" starting text stays until a first update.

The screen has two pieces of progress to show: which part of the bottom switcher is displayed, and the percentage in the label. Both arrive through public methods that can be called at any moment in the fragment's life, while the views they act on exist only from OnCreateView onwards. At present each method handles that gap differently, and neither handles all of it.

Apart from logging the value, UpdateSyncPercentage writes it to the label only if m_SyncPercentageTextView is not null, and does nothing else with it. If 42 arrives before the view exists, nothing keeps it, and OnCreateView then sets the label to "1 %". The user sees "1 %" until another update happens to come. If 42 was the last update for a while, or the sync is already finished, the label stays wrong for that long.

ShowSyncingPart does better for the early call, because it stores a flag that OnResume acts on. But OnResume clears that flag straight after calling ShowNext, and a call made while the switcher exists never sets it. A fragment can have its view created more than once, for instance when it returns from the back stack. The new switcher then starts at its first child with no record that the syncing part was ever asked for. The label has the same fault, since OnCreateView always writes the starting text.

There is also the repeated call. ShowNext is relative: it goes to the next child and wraps after the last. With the switcher on child 0, one call to ShowSyncingPart gives child 1, and a second gives child 0 again, which is the opposite of what the method name promises. An early request followed by another one after OnResume ends the same way.

The common cause is that the progress lives only in the views. I want the fragment to hold it and the views to be filled from it. So a flag records that the syncing part has been requested and is never cleared, and a nullable integer holds the latest percentage. Null means no update has come yet, which lets me keep "1 %" for a fresh screen without confusing it with a reported value of 1, which shows as "1%".

For the switcher I prefer an absolute position to a relative step. A ViewSwitcher accepts at most two children, so the syncing part that ShowNext reaches from the start is the one at index 1, and assigning DisplayedChild says exactly that. I still check whether that child is already displayed, because assigning it again can replay the switcher's in animation. With that check ShowSyncingPart can be called any number of times, so OnResume can simply call it when the flag is set. An ordinary pause and resume finds child 1 already displayed and moves nothing; a new view is at child 0 and gets switched.

I considered keeping the clearing flag and adding a second one for repeated calls, but the two would have to be kept in step, and the rebuilt view would still need something that survives. Resetting the view fields when the view is destroyed is another option. It would make the null checks more exact, yet it would not bring the progress back by itself. With the state remembered, a call that lands on an old view is harmless, since the next view is filled from the fields.

The range needs a decision too. The method takes any int, so today 150 gives "150%" and -5 gives "-5%", and neither means anything as progress. I limit the value to 0 through 100 before storing it, so these become "100%" and "0%", while 42 still gives "42%". Ignoring bad values would leave an older number on screen, and throwing would let a rounding slip in a contact count break registration. Both bounds are legitimate values and pass through unchanged. The log line keeps reporting the number as received, which is useful if a caller really does send odd ones.

I do not force the percentage to only go up. A sync that starts over may rightly report a smaller number, and the label should follow the latest update. The small difference in spacing between the starting text and later updates also stays, because changing it is not part of this problem. Both texts now come from one private method, used by OnCreateView and UpdateSyncPercentage, so the choice between them is made in a single place.

One consequence deserves checking. Because the state belongs to the fragment instance, an instance that is shown again for a completely new attempt opens on the syncing part with the last percentage. That is right if the sync goes on in the background, which is probably the case here, but how the activity reuses its fragments still has to be confirmed. A new instance starts at "1 %" and on the first part, as it does now. I do not write anything to the saved instance state, so progress is not carried from one instance to another.

Tests should pin the order of events more than the arithmetic. An update of 42 before OnCreateView must leave the label at "42%", and no update at all must leave "1 %". Two calls to ShowSyncingPart on a live view must end on child 1, as must one early call followed by OnResume and a second call. Creating the view a second time after both methods have been used must show the same percentage, and child 1 after OnResume. For the range, -5, 0, 100 and 150 should give "0%", "0%", "100%" and "100%".

The public methods keep their names and parameters, so existing calls compile as before. What a caller can notice is limited to the cases above: out-of-range numbers are limited, early updates are kept, and a repeated request no longer flips the switcher back. A caller that relied on a second ShowSyncingPart to return to the first part would lose that, but the name argues strongly against such a use. The comments that describe the wrapping, the dropped updates and the consumed flag all stop being true, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Shows the contacts-syncing step of registration, with a progress label and a bottom
- * ViewSwitcher. OnCreateView inflates the layout, starts the label at "1 %" and wires the problem
- * button to the same waiting-for-SMS overlay used on the code-entry screen. ShowSyncingPart
- * advances the switcher. If it is called before the view exists, a flag defers the switch to
- * OnResume. UpdateSyncPercentage writes progress into the label. In this screen the overlay's
- * enter-now control moves to the manual code fragment.
+ * ViewSwitcher. OnCreateView inflates the layout, fills the label and wires the problem button to
+ * the same waiting-for-SMS overlay used on the code-entry screen. ShowSyncingPart moves the
+ * switcher to its syncing part, and UpdateSyncPercentage writes progress, limited to 0-100, into
+ * the label. Both are remembered, so they also reach a view that is created after the call. In
+ * this screen the overlay's enter-now control moves to the manual code fragment.
  */
 using System;
 using Android.App;
@@ -52,10 +52,22 @@
         private View m_RootView = null;
 
         /// <summary>
-        /// Set by ShowSyncingPart when the switcher does not exist yet, and consumed and cleared by
-        /// OnResume.
-        /// </summary>
-        private bool m_ShowSyncingPartWhenCreateViewIsCalled = false;
+        /// Set by ShowSyncingPart and never cleared, so that OnResume can bring a newly created
+        /// switcher to the syncing part.
+        /// </summary>
+        private bool m_IsSyncingPartRequested = false;
+
+        /// <summary>
+        /// The latest percentage given to UpdateSyncPercentage, already limited to the valid range.
+        /// Null until the first update arrives.
+        /// </summary>
+        private int? m_LastSyncPercentage = null;
+
+        private const int MIN_SYNC_PERCENTAGE = 0;
+        private const int MAX_SYNC_PERCENTAGE = 100;
+
+        // Position of the syncing part among the two children of the bottom ViewSwitcher.
+        private const int SYNCING_PART_INDEX = 1;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -83,9 +95,9 @@
             m_ExplanationTopTextView = m_RootView.FindViewById<TextView>(Resource.Id.explanationTop);
 
             m_SyncPercentageTextView = m_RootView.FindViewById<TextView>(Resource.Id.syncPercentage);
-            // The starting text has a space before the percent sign. Later updates from
-            // UpdateSyncPercentage are written without one, for example "42%".
-            m_SyncPercentageTextView.Text = "1" + " %";
+            // Shows the starting text, or the latest update if one arrived before this view was
+            // created.
+            DisplaySyncPercentage();
            
             // The local is named btnBack, but it holds the btnProblem button and opens the
             // overlay.
@@ -103,35 +115,31 @@
 
             base.OnResume();
 
-            // Performs a switch requested before the view existed. The flag is cleared so later
-            // resumes do not advance the switcher again.
-            if (m_ShowSyncingPartWhenCreateViewIsCalled)
+            // Repeats a request made before this view was created. If the syncing part is already
+            // displayed, nothing moves.
+            if (m_IsSyncingPartRequested)
             {
-                m_BottomPartViewSwitcher.ShowNext();
-                m_ShowSyncingPartWhenCreateViewIsCalled = false;
+                ShowSyncingPart();
             }
 
             Logger.i(TAG, "OnResume Finished");
         }
 
         /// <summary>
-        /// ShowNext moves to the switcher's next child and wraps around after the last one, so two
-        /// calls on a two-child switcher return to the first child.
+        /// Moves the switcher to the syncing part. Further calls leave it there, and the request is
+        /// remembered for views that are created later.
         /// </summary>
         public void ShowSyncingPart()
         {
             Logger.i(TAG, "ShowSyncingPart Started");
 
-            // The switcher stays null until OnCreateView has run. In that case the request is
-            // stored in the flag rather than dropped.
-            if (m_BottomPartViewSwitcher != null)
+            m_IsSyncingPartRequested = true;
+
+            // The switcher stays null until OnCreateView has run. In that case OnResume performs
+            // the switch. Setting the displayed child again could replay the switch animation.
+            if (m_BottomPartViewSwitcher != null && m_BottomPartViewSwitcher.DisplayedChild != SYNCING_PART_INDEX)
             {
-                m_BottomPartViewSwitcher.ShowNext();
-            }
-            else
-            {
-                //Fragment is not ready for operation, perform this action when OnCreateView is called
-                m_ShowSyncingPartWhenCreateViewIsCalled = true;
+                m_BottomPartViewSwitcher.DisplayedChild = SYNCING_PART_INDEX;
             }
 
             Logger.i(TAG, "ShowSyncingPart Finished");
@@ -207,20 +215,31 @@
         }
 
         /// <summary>
-        /// Accepts any int without range checks. For example, 42 becomes "42%" and 150 becomes
-        /// "150%". Calls made before OnCreateView are dropped rather than deferred, unlike
-        /// ShowSyncingPart.
+        /// Accepts any int and limits it to 0-100. For example, 42 becomes "42%", 150 becomes
+        /// "100%" and -5 becomes "0%". The value is remembered, so a call made before OnCreateView
+        /// is shown once the view exists.
         /// </summary>
         public void UpdateSyncPercentage(int percentage)
         {
             Logger.i(TAG, "UpdateSyncPercentage Started, Percentage = "+ percentage);
+
+            m_LastSyncPercentage = Math.Max(MIN_SYNC_PERCENTAGE, Math.Min(MAX_SYNC_PERCENTAGE, percentage));
 
             if (m_SyncPercentageTextView != null)
             {
-                m_SyncPercentageTextView.Text = percentage.ToString() + "%";
+                DisplaySyncPercentage();
             }
 
             Logger.i(TAG, "UpdateSyncPercentage Finished");
+        }
+
+        private void DisplaySyncPercentage()
+        {
+            // The starting text has a space before the percent sign. Updates are written without
+            // one, for example "42%".
+            m_SyncPercentageTextView.Text = m_LastSyncPercentage.HasValue
+                ? m_LastSyncPercentage.Value.ToString() + "%"
+                : "1" + " %";
         }
     }
 }
